Refreshing a trip's alimony deduction can leave its part deductions inconsistent with the trip total. When the trip has no items, or none later than the start date, only the trip total is cleared and the parts keep whatever deduction they had before. Otherwise each part is rounded on its own amount while the total is rounded from a different sum, so the parts often do not add up to the trip figure. The parts should always add up exactly to the trip deduction, and all of them should be zero whenever the trip deduction is zero.

RefreshDeduction has two paths. When the trip has no items, or its latest item date is on or before the converted start date, it sets trip.AlimonyDeduction to zero and returns at once. The comment in that branch says so openly: part deductions keep their old values. A trip whose items were edited back before the start date therefore shows a zero total, while its parts still carry deductions from an earlier refresh.

On the main path the total and the parts use different bases and different rounding. The total adds up tripPartArithmetic.GetPartAmount for each qualifying part, divides by 20 and rounds once. Each part takes its own tripPart.Amount, divides by 20 and rounds alone. The inline comment admits the rounded parts need not add up to the total.

Take two qualifying parts of 123.45 each, and assume GetPartAmount returns the same 123.45 for them. Today each part gets 6.1725 rounded to 6.17, so the parts add up to 12.34. The total is 246.90 / 20 = 12.345, which rounds away from zero to 12.35. Anything that lists the parts under the trip is a cent short.

One fix would be to make the trip total the sum of the rounded parts. I don't want that. trip.AlimonyDeduction is the figure TripRefresher and TripsFromItemsCreator produce through this method, and it should stay exactly as it is now. So the trip total stays as the single rounding of the summed GetPartAmount values, and the parts are derived from it. That means the parts must use GetPartAmount as well. Amount would leave the two bases apart, and no rounding scheme could close that gap. Part deductions probably change sign or size wherever GetPartAmount differs from Amount. That is intended: each part then shows its share of the very figure the trip is charged.

To split the total I use a largest-remainder method in cents. Each qualifying part first gets its exact share truncated toward zero to two decimals, and the cut-off is recorded. The difference between the rounded total and the sum of the truncated shares is a whole number of cents. That many cents go one at a time to the parts with the largest cut-off in the direction of the difference. A stable ordering with an explicit tie-break on position means the earlier part wins a tie, so repeated refreshes give the same split. Truncation keeps each remainder on the same side of zero as the part's amount, so negative parts behave symmetrically when the difference is negative. The number of leftover cents cannot exceed the count of parts whose remainder has the right sign. Even so, the index wraps with a modulo, so an unexpected input can never step outside the array.

Under the new lines the 123.45 example gives shares of 6.17 and 6.17, each with a remainder of 0.0025. They add up to 12.34 against a total of 12.35, so one cent is left. It goes to the first part, and the parts become 6.18 and 6.17. With a single qualifying part of 123.45, the total is 6.17, the truncated share is 6.17, and nothing is left over, so the result matches today's. In general a lone qualifying part always ends up equal to the trip total.

The early-return branch now zeroes every part as well as the trip, and its comment is rewritten to say so. On the main path every part is reset to zero before the date check. A non-qualifying part ends at zero as before, and a qualifying part is overwritten by the split. When no part qualifies, the split does nothing and the total is zero. The stale explanatory comment about mismatched rounding goes, and the header comment gains a sentence saying the parts add up to the trip deduction. The new code needs List and IList, so System.Collections.Generic is imported.

IsAlimonyDeductionForDate is untouched. TripPartGeneratorBase calls it for part dates and item dates and reads AlimonyDeductionStartDate, so its signature and behaviour must stay as they are. The new helper is private and static and takes only the rounded total plus the parallel lists of qualifying parts and amounts. The public surface of the class does not change.

Tests should pin down several cases. A trip refreshed with deductions, then moved to items on or before the start date, must show zero on the trip and on every part. Two parts of 123.45 must give 6.18 and 6.17 against a total of 12.35, whichever comes first in order. One part must equal the total. Parts of opposite sign must add up to the total, including a zero total. A part dated before the start must stay at zero beside qualifying parts. Any test that relied on parts using Amount rather than GetPartAmount also needs revisiting.

@@ -2,9 +2,11 @@
  * Computes a 5% alimony deduction for a trip and for each of its parts. A part counts only if it
  * is dated on or after AlimonyDeductionStartDate and the driver's contract active on that date is
  * flagged for the deduction. RefreshDeduction first checks the trip's latest item date, then
- * divides qualifying amounts by 20.
+ * divides qualifying amounts by 20. Part deductions are always a split of the trip deduction, so
+ * they add up to it exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Containers.Trips;
@@ -34,33 +36,35 @@
 			DateTime alimonyDeductionStart = AlimonyDeductionStartDate.ConvertToUniversalTime();
 
 			DateTime? latest = trip.TripItems.OrderByDescending(x => x.EventDate).Select(x => x.EventDate).FirstOrDefault();
-			// When the trip has no items, or its latest item is on or before the start, only the
-			// trip total is zeroed and part deductions keep their old values.
+			// When the trip has no items, or its latest item is on or before the start, nothing is
+			// deducted, so the trip total and every part deduction are zeroed.
 			if (!latest.HasValue || latest.Value <= alimonyDeductionStart)
 			{
 				trip.AlimonyDeduction = 0.0m;
+				foreach (TripPart part in trip.TripParts)
+					part.AlimonyDeduction = 0m;
 				return;
 			}
 
 			var tripPartArithmetic = new TripPartArithmetic();
+			var qualifyingParts = new List<TripPart>();
+			var qualifyingAmounts = new List<decimal>();
 			decimal totalAlimonyDeduction = 0.0m;
 			foreach (TripPart tripPart in trip.TripParts)
 			{
+				tripPart.AlimonyDeduction = 0m;
 				if (IsAlimonyDeductionForDate(tripPart.PartDate, trip.Driver))
 				{
-					totalAlimonyDeduction += tripPartArithmetic.GetPartAmount(tripPart);
-					// Parts use their own Amount, while the total divides the summed
-					// TripPartArithmetic amounts, so rounded parts need not add up to the total;
-					// e.g. Amount 123.45 / 20 = 6.1725, which rounds to 6.17.
-					tripPart.AlimonyDeduction = Math.Round(tripPart.Amount / 20.0m, 2, MidpointRounding.AwayFromZero);
-				}
-				else
-				{
-					tripPart.AlimonyDeduction = 0m;
+					decimal partAmount = tripPartArithmetic.GetPartAmount(tripPart);
+					totalAlimonyDeduction += partAmount;
+					qualifyingParts.Add(tripPart);
+					qualifyingAmounts.Add(partAmount);
 				}
 			}
 
-			trip.AlimonyDeduction = Math.Round(totalAlimonyDeduction / 20.0m, 2, MidpointRounding.AwayFromZero);
+			decimal tripDeduction = Math.Round(totalAlimonyDeduction / 20.0m, 2, MidpointRounding.AwayFromZero);
+			trip.AlimonyDeduction = tripDeduction;
+			DistributeDeduction(tripDeduction, qualifyingParts, qualifyingAmounts);
 		}
 
 		public bool IsAlimonyDeductionForDate(DateTime date, Driver driver)
@@ -75,5 +79,38 @@
 			return fetch?.AlimonyDeduction ?? false;
 		}
 
+		// Splits the rounded trip deduction over the qualifying parts so that they add up to it
+		// exactly. Each part first gets its share of amount / 20 truncated toward zero to whole
+		// cents; the cents left over go one by one to the parts with the largest cut-off in the
+		// needed direction, the earlier part winning a tie.
+		private static void DistributeDeduction(decimal tripDeduction, IList<TripPart> parts, IList<decimal> amounts)
+		{
+			if (parts.Count == 0)
+				return;
+
+			var shares = new decimal[parts.Count];
+			var remainders = new decimal[parts.Count];
+			decimal assigned = 0m;
+			for (int i = 0; i < parts.Count; i++)
+			{
+				decimal exact = amounts[i] / 20.0m;
+				shares[i] = Math.Truncate(exact * 100m) / 100m;
+				remainders[i] = exact - shares[i];
+				assigned += shares[i];
+			}
+
+			decimal step = tripDeduction >= assigned ? 0.01m : -0.01m;
+			int centsLeft = (int)Math.Abs((tripDeduction - assigned) * 100m);
+			int[] order = Enumerable.Range(0, parts.Count)
+				.OrderByDescending(i => remainders[i] * Math.Sign(step))
+				.ThenBy(i => i)
+				.ToArray();
+			for (int k = 0; k < centsLeft; k++)
+				shares[order[k % order.Length]] += step;
+
+			for (int i = 0; i < parts.Count; i++)
+				parts[i].AlimonyDeduction = shares[i];
+		}
+
 	}
 }
